The shared definition is always saved as model.gh, so no test checks that baked files take their name from the definition rather than a fixed "model". The fixture should let a test choose the definition's file name, with existing callers unchanged. A test should then show that the text, IFC and numbered text files all follow that name.

Definition creates a document, resets the ggGHUtil statics, and then sets doc.FilePath to Path.Combine(Host.TempFolder(), "model.gh"). The comment on that line says baked files are named after the definition and gives model.e2k, model.ifc and model_1.e2k as examples. Every test that uses the fixture gets the same file name, so that claim is never really tested. If the bake component named its files after a hard-coded "model" next to the definition, every current assertion would still pass. The file name is the part of the behaviour a user sees first, so it should be pinned down.

The smallest fix is an optional name parameter on Definition that defaults to "model", placed after units. Callers elsewhere call Definition(out bake) with no other arguments, and the tests here call Definition(out bake) or Definition(out bake, Rhino.UnitSystem.Millimeters). All of those still compile and still get model.gh. I considered a separate fixture that copies the definition and saves it under another name. That would repeat the whole wiring and the statics reset for nothing. A full path parameter would also work, but then a caller would have to choose the temporary folder, and the fixture's promise of one folder per run belongs in the fixture. The summary and the FilePath comment need updating to describe the name as a parameter while keeping the examples for the default.

The new test builds the definition with units Meters and name "tower". Under the current lines, FilePath always ends in model.gh. With the new parameter it ends in tower.gh, and the test asserts that first so a broken fixture fails clearly. Then "Bake Model to IFC4" should produce tower.ifc starting with "ISO-10303-21;". After that, "New Model Each Bake" is toggled on before two text bakes. This mirrors the order in the units test, where the first bake wrote model.e2k and the second model_1.e2k. Here the two bakes should give tower.e2k and tower_1.e2k. The text file must still end with "$ END OF MODEL FILE". Finally, model.e2k must not exist in the folder, which catches a bake that ignores the definition's name.

The IFC bake runs before the toggle so the numbering rule, which is probably tied to that setting, cannot rename the IFC file. The captured console output is not checked here, because only the double-click path is known to print the file path. Definition resets NewModel to false, so turning it on in this test does not affect other tests built on the fixture.

The name is a plain identifier without dots or spaces. The fixture appends ".gh", and the bake probably takes the file name without its extension, so a name with a dot could be cut in ways the comment does not promise. I leave that case out rather than assert behaviour the code does not show.

@@ -30,8 +30,11 @@
 
 public class BakeTests
 {
-    /// <summary>A definition with every kind of object and load; the document is saved in a folder of its own.</summary>
-    internal static GH_Document Definition(out GH_GGBakeStructure bake, Rhino.UnitSystem units = Rhino.UnitSystem.Meters)
+    /// <summary>
+    /// A definition with every kind of object and load; the document is saved in a folder of its own
+    /// as name plus ".gh".
+    /// </summary>
+    internal static GH_Document Definition(out GH_GGBakeStructure bake, Rhino.UnitSystem units = Rhino.UnitSystem.Meters, string name = "model")
     {
         var doc = Host.NewDocument(units);
         // Menu clicks in other tests change these statics, so they are reset here. With kN_m_C the
@@ -42,8 +45,9 @@
         // written in metres and scaled into the document's units.
         double u = 1 / DALSALIO.DALSALIORhino.GGRhino.metresPerUnit(units);
         // The saved path gives each run its own temporary folder. Baked files are named after the
-        // definition (model.e2k, model.ifc, model_1.e2k) and are read back from this directory.
-        doc.FilePath = Path.Combine(Host.TempFolder(), "model.gh");
+        // definition (model.e2k, model.ifc, model_1.e2k for the default name) and are read back
+        // from this directory.
+        doc.FilePath = Path.Combine(Host.TempFolder(), name + ".gh");
         Func<double, double, double, GH_Point> pt = (x, y, z) => new GH_Point(new Point3d(x * u, y * u, z * u));
         var steel = doc.Add(new ggCreateEIMaterial());
         steel.Set<GH_String>(0, "S355");
@@ -298,6 +302,26 @@
     }
 
     [Fact]
+    public void BakedFilesAreNamedAfterTheDefinition()
+    {
+        GH_GGBakeStructure bake;
+        // A definition saved as tower.gh must bake tower.ifc, tower.e2k and tower_1.e2k.
+        var doc = Definition(out bake, Rhino.UnitSystem.Meters, "tower");
+        string dir = Path.GetDirectoryName(doc.FilePath);
+        Assert.Equal("tower.gh", Path.GetFileName(doc.FilePath));
+        Click(bake, "Bake Model to IFC4");
+        Assert.StartsWith("ISO-10303-21;", File.ReadAllText(Path.Combine(dir, "tower.ifc")));
+        // As in the units test, the toggle is set before both bakes, so the second is numbered.
+        Click(bake, "New Model Each Bake");
+        Click(bake, "Bake Model");
+        Click(bake, "Bake Model");
+        Assert.Equal("$ END OF MODEL FILE", File.ReadAllLines(Path.Combine(dir, "tower.e2k")).Last());
+        Assert.True(File.Exists(Path.Combine(dir, "tower_1.e2k")));
+        // No file may fall back to the default name.
+        Assert.False(File.Exists(Path.Combine(dir, "model.e2k")));
+    }
+
+    [Fact]
     public void BakeSettingsAreSavedWithTheDocumentAndUnitsFollowRhinoWhenNoneSaved()
     {
         var bake = new GH_GGBakeStructure();
